A level button on the world map only displays correctly the first time it is set up. Given a second state, it keeps the old model visible beside the new one, and the opened animation keeps running after the level stops being opened. If stars are taken away and granted again within one frame, none remain. A touch already in progress can also select a level the button has only just switched to.

Buttons should be safe to update in place: one model, animation only while opened, the right stars, and no selection from a stale touch. Withdrawn stars may remain as hidden objects.

I start with what SetLevelState does today. It stores the state and both ids, activates the entry of stateModels at the state's index, and plays anim when the state is OPENED. Its own comment says that only the chosen model is activated there. Nothing in those lines turns a model off, so the method works for a first setup and for nothing after that.

A concrete case is an item set to CLOSED that is later set to OPENED. Under the present lines the CLOSED model becomes active on the first call, the OPENED model becomes active on the second, and both are then drawn in the same spot. With the new lines the second call finds the CLOSED model remembered as the shown one, deactivates it, and then activates the OPENED model. Exactly one of the two is visible.

The animation has the same one-way shape. It is started for OPENED and never stopped, so going from OPENED to any other state leaves it running if the clip loops. I want leaving OPENED to end it. A bare Stop would freeze whatever pose the clip had reached, possibly a half-scaled button, so I rewind, sample and only then stop. Sampling only affects a clip that is still enabled, which is why it has to come before the stop.

Stars fail in a less obvious way. The present block decides whether to create a star by looking at root.childCount, and it removes one with Destroy. Destroy does not take effect immediately: the object stays a child of its root until the end of the frame. The child count therefore lies for the rest of the frame in which a star is removed.

Take counts of 3, then 0, then 2, all inside one frame. After 3, each root has one child. At 0, every index is at or above count, so each star is queued for destruction, yet each childCount still reads 1. At 2, indices 0 and 1 want a star but see a childCount of 1, so nothing is created. When the frame ends, the queued objects vanish and the level shows no stars, although two were asked for. With the new lines, 0 deactivates the three stars and 2 reactivates the first two, so two are visible straight away.

One narrow remedy would be to detach the child from its root before destroying it. That would make childCount truthful, but the detached star would sit loose in the scene until the frame ends, and every change of count would still create and discard objects. Showing and hiding suits the rule already written there, that each root holds at most one star. The child under the root stays the single record of that star, and I need no separate array that could drift away from the hierarchy.

So SetStarShown takes the root and a flag. It uses the first child if there is one, creates a star only when one is wanted and the root is empty, and then sets its active flag. CreateStar keeps the same instantiation, name and parenting as now. An empty root that should show nothing stays empty, as it does under the present conditions.

There are two visible consequences. A withdrawn star remains in the hierarchy as an inactive object, so any code that counts children under a star root to learn how many stars are earned would now be misled. I think such code is unlikely, but a search for it is worth doing. Also, if a root already contains an inactive star placed by hand, asking for that star now activates it, whereas today the non-zero child count means it is left hidden. I consider the new result the correct one.

For models, I considered looping over stateModels and deactivating everything except the chosen entry. I prefer remembering the shown model. The loop would change the first call too, by hiding anything a scene deliberately leaves active, and it would need care if the same object fills two slots of the array. Remembering one reference leaves the first call doing what it does now. ShowStateModel compares objects rather than indices, so two states sharing a model do not make it blink or disappear.

The remembered model also tells me whether the item has been set up before. That matters because _levelState has a default value before any call, and if that default happened to be OPENED, a first call with CLOSED would look like leaving OPENED and would touch an animation this class never started. Requiring a shown model first avoids that. The stop also runs before the model is swapped, since anim may sit on the model that is about to be hidden.

The touch is the last piece. _isTouched is set when a touch begins on the item and cleared when any touch ends. If the state or ids change while the finger is down, the release acts on the new values: the player presses one thing and gets another. I clear the flag when a refresh really changes the state, the world or the level. A repeated call with identical values leaves the press alone, so a redundant refresh cannot swallow a legitimate tap.

As for who is affected, MainMenuWorldItem keeps an array of these items and exposes it, and BuyPopup holds a reference to one. The popup is probably where an item would be updated while already on screen, though I should check that. Either way, no public signature changes, so both compile as before, and the OPENED branch that calls anim.Play is left as it is.

A test should pin a few things down. After CLOSED then OPENED, only the OPENED model is active. After OPENED then CLOSED, anim.isPlaying is false. The same state given twice keeps its model active. Counts of 3, 0 and 2 in one frame leave two active stars both immediately and after the frame ends, with no root holding more than one child. For touches, a changed level id between begin and end selects nothing, while an unchanged refresh still lets the press through.

Two points need a look in the running scene. If the star prefab has an effect that starts when it is enabled, reactivating a hidden star may replay it, which is probably welcome but should be seen. And if an item is refreshed while its parent is inactive, sampling the clip might not restore the pose, so that case is worth trying once. The class summary and the comment by the touch reset also need to describe the new behaviour, because the summary currently says that stars are added or removed.

@@ -1,7 +1,9 @@
 /*
- * A level button on the main-menu world map. SetLevelState shows the model for its state and
- * remembers world and level ids. SetStarsCount adds or removes star objects under sibling star
- * roots. A touch that begins on the item and ends without movement selects the level. Selecting
+ * A level button on the main-menu world map. SetLevelState shows the model for its state in place
+ * of the one it showed before and remembers world and level ids. SetStarsCount shows or hides
+ * star objects under sibling star roots. Both can be called again at any time to refresh the item.
+ * A touch that begins on the item and ends without movement selects the level, unless the item
+ * was given another state or other ids in between. Selecting
  * stores the level in the profile, hides the menu, locks input and fades out toward the LEVEL
  * scene. If the world is not available, the unlock popup is shown instead.
  */
@@ -30,6 +32,8 @@
 	private int _levelId;
 	private bool _isTouched;
 	private int _stars;
+	// The model activated by the last SetLevelState call, null until the first one.
+	private GameObject _shownModel;
 
 	#endregion
 
@@ -53,13 +57,26 @@
 
 	public void SetLevelState(LevelState state, int world, int level)
 	{
+		bool isRefresh = _shownModel != null;
+
+		// A touch that began on what the item was before must not select what it becomes now.
+		if (isRefresh &&
+		    (state != _levelState || world != _worldId || level != _levelId))
+		{
+			_isTouched = false;
+		}
+
+		// Done before the models are switched, while the animated objects are still active.
+		if (isRefresh && _levelState == LevelState.OPENED && state != LevelState.OPENED)
+		{
+			ResetOpenedAnimation();
+		}
+
 		_levelState = state;
 		
 		_worldId = world; _levelId = level;
 		
-		// The state's enum value indexes stateModels, so the array order must match the LevelState
-		// values. Only the chosen model is activated here.
-		stateModels[(int) state].SetActive(true);
+		ShowStateModel(state);
 		if (state == LevelState.OPENED)
 		{
 			anim.Play();
@@ -86,21 +103,8 @@
 					
 					if (root != null)
 					{
-						// Each root holds at most one star. A star is added for indices below
-						// count when the root is empty, and the first child is destroyed for
-						// indices at or above count.
-						if (i < count && root.childCount == 0)
-						{
-							GameObject go = Instantiate(starItemPrefab,root.position,root.localRotation)as GameObject;
-							go.name = root.name + "_StarItem";
-							go.transform.parent = root;
-						}
-						else 
-						if (i >= count && root.childCount != 0)
-						{
-							Transform child = root.GetChild(0);
-							Destroy(child.gameObject);
-						}
+						// Stars at indices below count are shown, the others are hidden.
+						SetStarShown(root, i < count);
 					}
 					else
 					{
@@ -129,6 +133,31 @@
 
 	#region Protected Methods
 
+	private void ShowStateModel(LevelState state)
+	{
+		// The state's enum value indexes stateModels, so the array order must match the LevelState
+		// values.
+		GameObject model = stateModels[(int) state];
+
+		// Objects are compared, not indices, so states may share one model.
+		if (_shownModel != null && _shownModel != model)
+		{
+			_shownModel.SetActive(false);
+		}
+
+		model.SetActive(true);
+		_shownModel = model;
+	}
+
+	private void ResetOpenedAnimation()
+	{
+		// Stop alone would freeze the current pose. Sample applies the first frame, and it only
+		// works while the clip is still enabled, so it has to come before Stop.
+		anim.Rewind();
+		anim.Sample();
+		anim.Stop();
+	}
+
 	private void TouchEndedHandler(iPhoneTouch t)
 	{
 		// A press needs all three: the touch began here, the camera allows loading, and the finger
@@ -140,6 +169,7 @@
 			OnLevelItemPressed();
 		}
 		// Cleared on every touch end, so the next press must begin on this item again.
+		// SetLevelState clears it as well when it changes the item during a touch.
 		_isTouched = false;
 	}
 
@@ -150,6 +180,35 @@
 		CameraController.instance.UnloadWithFade(SceneType.LEVEL);
 		SoundManager.PlaySound(this, "LevelSel");
 		SoundManager.StopMusic("Epic", true);
+	}
+
+	private void SetStarShown(Transform root, bool isShown)
+	{
+		// Each root holds at most one star, its first child. A star that is not needed is hidden
+		// and kept: Destroy only takes effect at the end of the frame, so until then the root
+		// would still seem to have a star.
+		GameObject star = null;
+		if (root.childCount != 0)
+		{
+			star = root.GetChild(0).gameObject;
+		}
+		else if (isShown)
+		{
+			star = CreateStar(root);
+		}
+
+		if (star != null)
+		{
+			star.SetActive(isShown);
+		}
+	}
+
+	private GameObject CreateStar(Transform root)
+	{
+		GameObject go = Instantiate(starItemPrefab,root.position,root.localRotation)as GameObject;
+		go.name = root.name + "_StarItem";
+		go.transform.parent = root;
+		return go;
 	}
 
 	void OnLevelItemPressed()
